Every color listed for a section comes up equally often today, so a designer who wants a common color and a rare one has to repeat the common one in the list many times. That is clumsy to maintain and easy to get wrong.

Let each section optionally say how likely each of its colors is relative to the others. Sections that say nothing must keep equal chances, so existing scenes and prefabs look as they do now. A color given no value counts as 1, zero or less means never, and if no color has a positive value all are equally likely.

The pick in OnRandomizeColors is a single expression: it asks RandomIntBetweenExclusive for an index between 0 and the length of ColorsToRandomize, and uses it on that array. The helper is a plain random.Next(aMin, aMax), so every index has the same chance. The position of a color, or how fitting it is, plays no part.

The need comes from what the component is for. Random tints on characters usually want a spread, with ordinary colors most of the time and a striking one now and then. The only lever in the present data is the array itself, so the workaround is repetition. To get eight parts brown, one part red and one part blue, somebody enters ten colors, eight of them identical, and a later change to the brown has to be made eight times. Missing one of them leaves a slightly different shade that nobody intended.

I want the chances beside the colors, as a float array in SlotColorReplaceData matched by index. The other obvious shape is an array of small color-and-weight entries instead of Color[]. It reads better in the inspector, but it changes the type of ColorsToRandomize, and colors already saved in scenes and prefabs would probably not survive that. Any code that fills the array would break as well. A separate optional array leaves the existing field alone, and its price is that the two arrays can differ in length.

That price has to be paid in one place, so the data class answers the question of what a given color weighs. An index past the end of the weights gets DefaultColorWeight, which is 1, and a negative entry is raised to 0. Someone who adds a fourth color and forgets its weight then still sees that color sometimes, rather than hitting an index error or wondering why it never appears. Surplus weights are never read, because the loops run over the colors. One thing to know when filling in the array is that a fresh float entry in the inspector starts at 0, so a half-filled array excludes the colors still at 0.

The choice itself moves into PickColorIndex. It sums the weights, draws a number from 0 up to but not including that sum, and walks the colors, subtracting each weight until the remainder falls inside one. With no weights, or with none above zero, it goes to the same RandomIntBetweenExclusive(0, colorCount) call as today. I keep that route on purpose instead of treating missing weights as a row of ones: the result would be equally fair, but the draw would differ, and sections without weights should go through exactly the draw they go through now.

Take three colors. Today the call is Next(0, 3), and each index has one chance in three. With weights 8, 1 and 1 the sum is 10. If NextDouble gives 0.5, the roll is 5, which is below 8, so index 0 is chosen. If it gives 0.85, the roll is 8.5; taking off 8 leaves 0.5, which is below 1, so index 1 is chosen. Index 0 ends up with eight chances in ten, and the list still holds only three colors.

A short array behaves sensibly too. With the same three colors and only the single weight 5, the colors count as 5, 1 and 1, and the sum is 7. A NextDouble of 0.9 gives about 6.3; after 5 and then 1 come off, about 0.3 remains, and index 2 is chosen. Weights of 0, 0 and 0 sum to zero and fall back to the equal pick. That seems kinder than an exception in Start for a designer who has only just set the array size.

Rounding deserves some care. Repeated subtraction in floating point can leave a remainder that is not below the last weight even though the roll was below the sum. The loop therefore remembers the last color with a positive weight and returns it if it runs off the end. Returning the last index of the array instead could hand out a color whose weight is 0, and that would break the one firm promise a zero makes.

An empty ColorsToRandomize still fails as it does now. The sum stays at zero whatever the weights hold, Next(0, 0) gives 0, and indexing the array throws. I leave that alone, since a section without colors is a setup mistake that weights do not change. The comment above the pick does need new wording, because it explains the index in terms of a direct Next call that no longer stands on that line.

A test should pin the rules more than the spread. Weights 0, 1 and 0 must always give index 1, over many draws. Weights -3 and 1 must never give index 0. A null or empty weight array, and one with nothing above zero, must each reach every color over enough draws. A short array must reach the color that has no entry. A rough frequency check on 8, 1 and 1 is useful only with generous bounds, because the generator has no fixed seed.

@@ -2,7 +2,8 @@
  * On Start, tints Spine slots with colors picked at random. SetAnimationType caches either the
  * SkeletonAnimation or the SkeletonAnimator component, as AnimationType selects. OnRandomizeColors
  * then walks SectionsToChange, picks one color per section and applies it to every slot named
- * there, so the slots in one section always share a color.
+ * there, so the slots in one section always share a color. All colors of a section are equally
+ * likely unless its ColorWeights say otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,9 @@
             foreach (var dataSection in SectionsToChange)
             {
                 var slotsToChange = GetDefinedSlots(dataSection.SlotToChange);
-                // ColorsToRandomize must not be empty. With length 3 the index is 0, 1 or 2, but
-                // with length 0 Next(0, 0) returns 0 and indexing the array throws.
-                var randomColor = dataSection.ColorsToRandomize[RandomIntBetweenExclusive(0, dataSection.ColorsToRandomize.Length)];
+                // ColorsToRandomize must not be empty: with length 0 the picked index is 0 and
+                // indexing the array throws.
+                var randomColor = dataSection.ColorsToRandomize[PickColorIndex(dataSection)];
                 SetColorToSlots(slotsToChange, randomColor);
             }
         }
@@ -64,6 +65,42 @@
         {
             foreach (var slot in slots)
                 slot.SetColor(randomColor);
+        }
+
+        /// <summary>
+        /// Picks an index into ColorsToRandomize, honoring the section's weights if it has any.
+        /// </summary>
+        private static int PickColorIndex(SlotColorReplaceData dataSection)
+        {
+            var colorCount = dataSection.ColorsToRandomize.Length;
+            var totalWeight = 0.0;
+            if (dataSection.HasColorWeights)
+            {
+                for (var i = 0; i < colorCount; i++)
+                    totalWeight += dataSection.GetColorWeight(i);
+            }
+
+            // No weights, or none above zero: every color is equally likely.
+            if (totalWeight <= 0.0)
+                return RandomIntBetweenExclusive(0, colorCount);
+
+            var roll = RandomDoubleBelow(totalWeight);
+            // Also the result if rounding carries the roll past the end, so a color with
+            // weight 0 is never picked.
+            var pickedIndex = 0;
+            for (var i = 0; i < colorCount; i++)
+            {
+                var weight = dataSection.GetColorWeight(i);
+                if (weight <= 0f)
+                    continue;
+
+                pickedIndex = i;
+                if (roll < weight)
+                    break;
+                roll -= weight;
+            }
+
+            return pickedIndex;
         }
 
         private List<Slot> GetDefinedSlots(List<string> slotNames)
@@ -82,6 +119,11 @@
         {
             return random.Next(aMin, aMax);
         }
+
+        private static double RandomDoubleBelow(double aMax)
+        {
+            return random.NextDouble() * aMax;
+        }
     }
 
     [Serializable]
@@ -91,5 +133,21 @@
         public List<string> SlotToChange;
 
         public Color[] ColorsToRandomize;
+
+        /// <summary>
+        /// Optional relative chance of each color, matched to ColorsToRandomize by index.
+        /// Zero or less means never; if left empty, all colors are equally likely.
+        /// </summary>
+        public float[] ColorWeights;
+
+        private const float DefaultColorWeight = 1f;
+
+        public bool HasColorWeights => ColorWeights != null && ColorWeights.Length > 0;
+
+        public float GetColorWeight(int index)
+        {
+            // A color without an entry of its own still gets a chance.
+            return HasColorWeights && index < ColorWeights.Length ? Mathf.Max(0f, ColorWeights[index]) : DefaultColorWeight;
+        }
     }
 }
